A dam's level in the momentary snapshot is always copied from one nearest measurement, so between two sparse measurements it jumps from one value to the other, and volume and outflow jump with it. Callers should be able to ask for a level interpolated in time. Snapshots stay unchanged by default.

For each dam that has a level measurement the calculator sets Time to currentTime, copies Level straight from nearestMeasurement, and then looks up Volume and computes Outflow from that Level. The copied level belongs to the measurement's own time, not to currentTime, and nothing corrects for the gap. When measurements are hours apart and the water is rising or falling, two requested moments either side of the midpoint get two different measured levels, and the volume and outflow step with them.

I add a boolean property, InterpolateLevels, to the calculator. The calling module constructs it without arguments and calls CalculateMomentaryDamState with the cascade and the input data, so an opt-in property leaves that call and its result alone; the module has to set it before anyone sees the difference. Replacing the nearest level outright would silently alter every existing snapshot whose moment falls between two measurements of a dam. I keep the nearest measurement as the base and look for the closest one for the same dam on the opposite side of currentTime, using the same nearest-measurement search. The correction goes in before the volume lookup, so Volume and Outflow follow the interpolated level without changes of their own.

Take a dam measured at 100.0 at 00:00 and 102.0 at 10:00. For 04:00 the present lines give 100.0, and for 06:00 they give 102.0. With the option on, 04:00 gives 100.0 plus 0.4 of the 2.0 difference, which is 100.8. For 06:00 the base is 102.0 and the opposite measurement is the earlier one; both time differences are negative, the share is again 0.4, and the level is 101.2.

If there is no measurement on the other side, the level stays the nearest one: I do not want to extrapolate a trend beyond the data. That is the usual case when the moment defaults to the latest measurement. If the nearest measurement falls exactly on currentTime, the share is zero and the measured level stands. The strict comparisons keep the opposite measurement off currentTime, so the divisor cannot be zero. Tests should pin the two values above, the one-sided and exact-time cases, and the unchanged nearest level with the option off. The opening comment describes where the level comes from, so it has to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Builds one snapshot of every dam's state at a single moment from level measurements, valve
  * records and an inflow estimate. The moment is the requested time or, if none is given, the
- * latest measurement. Each dam takes its level from the measurement nearest that moment, its
+ * latest measurement. Each dam takes its level from the measurement nearest that moment (or, with
+ * InterpolateLevels set, from the measurements on both sides of it when both exist), its
  * volume from the volume table, its outflow from valve tables at the governing valve positions,
  * and its inflow from the estimator's matrix column for that moment. Pre-flooding levels are
  * written onto the Dam objects before the states are filled. Values that cannot be derived are
@@ -21,6 +22,12 @@
     /// </summary>
     internal class MomentaryDamStateCalculator
     {
+        /// <summary>
+        /// When true, a dam's level is interpolated linearly in time between its closest measurements
+        /// before and after the moment; with measurements on one side only, the nearest level is used.
+        /// </summary>
+        public bool InterpolateLevels { get; set; }
+
         /// <summary>
         /// Расчет состояния режима плотин для одного результирующего момента времени 
         /// </summary>
@@ -106,6 +113,22 @@
                     {
                         damState.Time = currentTime;
                         damState.Level = nearestMeasurement.Level;
+                        if (InterpolateLevels)
+                        {
+                            DamLevelMeasurement oppositeMeasurement = _GetNearestMeasurement(
+                                inputData.DamLevelMeasurements.Where(measurement => measurement.DamId == damState.Object.Id
+                                    && (nearestMeasurement.DateTime < currentTime
+                                        ? measurement.DateTime > currentTime
+                                        : measurement.DateTime < currentTime)), currentTime
+                            );
+                            if (oppositeMeasurement != null)
+                            {
+                                // Zero when the nearest measurement is exactly at currentTime.
+                                double share = (currentTime - nearestMeasurement.DateTime).TotalHours
+                                    / (oppositeMeasurement.DateTime - nearestMeasurement.DateTime).TotalHours;
+                                damState.Level += (oppositeMeasurement.Level - nearestMeasurement.Level) * share;
+                            }
+                        }
                         damState.Volume = damCascade.GetVolumeTable(damState.Object).VolumeByLevel(damState.Level);
                         damState.Outflow = _CalculateOutflow(damCascade, damState.Object, inputData.ValveRecords, damState.Level, currentTime) 
                             ?? double.NaN;
